The tooltip's show and hide logic is hard to follow. Both handlers wrap their whole body in nested `== false` checks. The hide delay is a bare `10` whose meaning lives only in a comment. The tooltip text is chosen through a nested if/else. I want the same behaviour in a flatter, plainer form, with the delay given a name, so later tuning is safe and obvious.

Today `FixedUpdate` puts everything inside `if (ToolTipManager.ActiveTooltip == this)`. Inside that, it tests `IsActive == false`, and its else branch resets `temporalDelay`. The hide condition `temporalDelay> 10` uses a literal, and only the comment above it says what the 10 means. `OnPointerEnter` follows the same pattern. Its whole body sits under `if (IsActive == false)`, and it picks the text with an if/else around `tooltipObject==null` only to pass one string to `TooltipMethods.SetToolTip`. None of this is wrong. It is just the kind of nesting and negated comparison that makes a reader trace braces to see what runs when.

I will turn the outer checks into early returns. `FixedUpdate` returns when the active tooltip is not `this`. `OnPointerEnter` returns when `IsActive` is already set. The inner branch in `FixedUpdate` becomes `if (IsActive) ... else ...` with the positive case first. The 10 becomes a named constant, `HideDelayFixedSteps`, and the comparison stays strict. The text choice becomes one conditional expression. I keep the delay counted in fixed steps instead of switching to `Time.fixedDeltaTime` or a timestamp. A time-based delay would change how long the tooltip lingers whenever the project's fixed step differs from the default, and this task is about readability, not timing.

The order of effects must stay exactly as it is. In `OnPointerEnter`, `SetToolTip` runs first. Then come the reset of `temporalDelay`, the `IsActive` flag, `resetsizeticker`, and finally the assignment to `ToolTipManager.ActiveTooltip`. In `FixedUpdate`, the resize check still runs after the delay handling and only for the active tooltip. It still runs whether or not the pointer is inside. The guard uses `!=` where the old code used `==`. For a `MonoBehaviour` both operators are Unity's overloads and are exact negations, so destroyed-object handling does not change. `Value` and `tooltipObject` keep their names and public visibility, and the assignment of a `ToolTipObject` from the material table keeps working. I will update the comment about the count so it refers to the constant instead of a number.

A test should pin down the hide moment. With the pointer out and this tooltip active, the tooltip must still be visible after 10 fixed steps and hidden after the 11th, with the counter back at 0. Take the energy entry as an example. Entering with a live maximum of 120 sets the text to "Energie Disponible\nMax Energie: 120" under both versions. Leaving and then letting 11 steps pass hides it under both. Re-entering before step 11 resets the count to 0 under both.

A second case is a tooltip with no `tooltipObject`, such as one configured only through the serialized `Value`. There, the old nested branch and the new conditional both pass `Value` unchanged. A second enter while `IsActive` is still true does nothing in either version.

@@ -21,30 +21,35 @@
 	}
 
     bool resetsizeticker;
+    // Fixed steps the pointer may stay away before the active tooltip hides.
+    const int HideDelayFixedSteps = 10;
     void FixedUpdate()
     {
-        if (ToolTipManager.ActiveTooltip == this)
+        if (ToolTipManager.ActiveTooltip != this)
         {
-            if (IsActive == false)
+            return;
+        }
+
+        if (IsActive)
+        {
+            temporalDelay = 0;
+        }
+        else
+        {
+            // Counts fixed steps since the pointer left. The tooltip hides once the count
+            // passes HideDelayFixedSteps, which is about 0.22 s at Unity's default 0.02 s fixed step.
+            temporalDelay++;
+            if (temporalDelay > HideDelayFixedSteps)
             {
-                // Counts fixed steps since the pointer left. The tooltip hides once the count
-                // passes 10, which is about 0.22 s at Unity's default 0.02 s fixed step.
-                temporalDelay++;
-                if (temporalDelay> 10)
-                {
-                    TooltipMethods.tooltip.gameObject.SetActive(false);
-                    temporalDelay = 0;
-                }
-            }
-            else
-            {
+                TooltipMethods.tooltip.gameObject.SetActive(false);
                 temporalDelay = 0;
             }
-            if (resetsizeticker)
-            {
-                TooltipMethods.ResetSize();
-                resetsizeticker = false;
-            }
+        }
+
+        if (resetsizeticker)
+        {
+            TooltipMethods.ResetSize();
+            resetsizeticker = false;
         }
 
     }
@@ -52,23 +57,18 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (IsActive == false)
+        if (IsActive)
         {
-            if (tooltipObject==null)
-            {
-                TooltipMethods.SetToolTip(Value);
-            }
-            else
-            {
-                TooltipMethods.SetToolTip(tooltipObject.getObjectString());
-            }
+            return;
+        }
 
-            temporalDelay = 0;
-            IsActive = true;
-            
-            resetsizeticker = true;
-            ToolTipManager.ActiveTooltip = this;
-        }
+        string text = tooltipObject == null ? Value : tooltipObject.getObjectString();
+        TooltipMethods.SetToolTip(text);
+
+        temporalDelay = 0;
+        IsActive = true;
+        resetsizeticker = true;
+        ToolTipManager.ActiveTooltip = this;
     }
 
     //Detect when Cursor leaves the GameObject
